Saving and loading custom XML parts in the Word document each carry their own hand-written bookkeeping for COM references: nullable locals declared up front, a try block, and a finally block that must list every reference in the right order. Saving even nests a second copy inside its delete loop. The bookkeeping outweighs the actual work, and a forgotten release would go unnoticed. Please simplify this so the release of a reference is tied to the place where it is obtained. Stored content, results, exceptions, release order and public signatures must stay as they are.

I start from what SaveXml and LoadXml really do. SaveXml fetches CustomXMLParts, selects the parts for a namespace, deletes each one and adds the new part. LoadXml fetches the same collection, makes the same selection and reads the XML of the first part. Those are a handful of meaningful calls, yet each of them sits inside a frame of COM lifetime code that is longer than the work itself.

The frame has the same shape three times. A dynamic local is declared as null, assigned inside a try, and passed to ReleaseComObject in a finally. SaveXml does this for customXmlParts, filteredParts and insertedPart, and again for part inside the loop. LoadXml does it for customXmlParts, filteredParts and part. The declaration, the assignment and the release of one reference therefore stand in three separate places, and nothing ties them together.

That separation is the real weakness. Anyone who adds another intermediate object has to remember the null declaration at the top and the release at the bottom, and has to put the release in the right position, because the references go back in reverse order of acquisition. If the release is forgotten, the compiler says nothing and the method still appears to work. The code is correct today, but only because each list has been maintained by hand.

C# already has a construct for this: a using declaration disposes its variable when the enclosing scope ends, and several of them dispose in reverse order of declaration. What is missing is something disposable to hold a raw COM reference. I introduce a small private nested class, ComReference, which takes the object in its constructor, exposes it as a dynamic Value and hands it to ReleaseComObject in Dispose. The release rules themselves stay in ReleaseComObject, so there is still one definition of them.

I consider a helper that fetches both collections and runs a callback, since the two methods share that opening. It suits this code badly. A lambda cannot be passed to a late-bound call without a cast, so dynamic arguments would force casts at the call sites, and the loop part and the inserted part would still need their own try and finally. An object that owns both collections has a different problem: if the selection fails inside its constructor, the first reference needs extra cleanup code. One holder per reference avoids both.

The order of release is something I want to keep exactly. In SaveXml the finally block releases insertedPart, then filteredParts, then customXmlParts. With the using declarations in the order customXmlParts, filteredParts, insertedPart, disposal runs backwards through the same sequence. LoadXml releases part, then filteredParts, then customXmlParts, and its declarations give the same result. The order now follows from the code's structure, so the comment explaining it by hand in SaveXml has no further purpose.

Take a document that holds two parts in the namespace when SaveXml runs. Today count is 2, the loop takes item 2, deletes it and releases it, then does the same with item 1, and finally Add creates the new part. With the using declaration inside the loop body, each iteration is its own scope, so item 2 is disposed before item 1 is fetched. The calls to Word and their sequence are identical, and one new part is added at the end.

Now take LoadXml on a document with no matching part. Today count is 0, the method returns null, and the finally block calls ReleaseComObject with a null part, which is skipped, before releasing the two collections. In the new form the early return happens before the ComReference for part exists, so only filteredParts and customXmlParts are disposed. The caller gets the same null, and no null placeholder has to pass through the cleanup.

Failure halfway through deserves the same check. Suppose SelectByNamespace throws. At present filteredParts and insertedPart are still null, so only customXmlParts is actually released. With using declarations, filteredParts never finishes its initialisation, so only customXmlParts has anything to dispose. If Delete throws for a part, that part is disposed first and the two collections follow, exactly as the nested finally blocks arrange it now. The original exception leaves the method unchanged in each case, because ReleaseComObject swallows release errors.

The return in LoadXml needs a short look, because the value is read from a reference that is about to be released. The expression part.Value.XML as string is evaluated completely before any disposal runs, just as the present return expression is evaluated before its finally block. The result is a managed string or null, so nothing handed to the caller depends on a COM object that is already gone.

Late binding also has to survive. Value has the type dynamic, so SelectByNamespace, Count, Item, Delete, Add and XML are still resolved at run time against the native object. Passing a dynamic expression to the constructor makes that call late-bound too, but the created object is still statically a ComReference, which is what using needs. Should Word hand back null, the failure still arises at the first member access on it, since the constructor adds no check of its own.

Two comments become false and have to move along with the code. The file header says that intermediate references are released in finally blocks, and the summary on ReleaseComObject speaks of cleanup in a finally block. Both should describe the new arrangement: a reference is released when its scope ends, and a failing release does not replace an exception that is already on its way out. The explanations of namespace selection, one-based indices and the optional schema argument remain valid and stay beside the calls they describe.

For callers nothing changes. AdditionalChargesDataService saves through SaveJson and InvoiceDataService loads through LoadJson, and neither needs to know how references are held. SaveXml and LoadXml keep their parameters and return types, and the XML passed to Add is still the caller's string, so documents already saved remain readable. ComReference is private, so no other class can come to rely on it.

A test should pin down behaviour and not the new class. Saving twice under one namespace must leave exactly one part with the second content, and loading a namespace that was never saved must return null. A third case should make the selection or a Delete fail and check that the same exception reaches the caller. These probably need either a real Word instance or a stand-in proxy whose underlying object answers the same members. With a stand-in, ReleaseComObject skips the non-COM objects, so actual release can only be observed against Word itself.

@@ -4,7 +4,7 @@
  * namespaced element and hands it to SaveXml. SaveXml deletes every part with that namespace and
  * then adds the new one. LoadJson reads the first matching part through LoadXml, parses it and
  * deserializes the element text. Word is reached late-bound through the NetOffice proxy's COM
- * object, and intermediate COM references are released in finally blocks.
+ * object, and each intermediate COM reference is released when the scope that uses it ends.
  */
 using NetOffice;
 using NetOffice.OfficeApi;
@@ -99,52 +99,29 @@
 
         var nativeDocument = GetNativeDocument(document);
 
-        dynamic? customXmlParts = null;
-        dynamic? filteredParts = null;
-        dynamic? insertedPart = null;
-
-        try
-        {
-            customXmlParts = nativeDocument.CustomXMLParts;
-
-            // Selects the parts whose root lies in the given namespace; saving and loading only
-            // see parts selected this way.
-            filteredParts = customXmlParts.SelectByNamespace(xmlNamespace);
-
-            var count = (int)filteredParts.Count;
-
-            // Indices are one-based. Running from Count down to 1 means deleting a part never
-            // shifts an index still to be visited.
-            for (var i = count; i >= 1; i--)
-            {
-                dynamic? part = null;
-
-                try
-                {
-                    part = filteredParts.Item(i);
-                    part.Delete();
-                }
-                finally
-                {
-                    ReleaseComObject(part);
-                }
-            }
-
-            // Type.Missing omits the optional schema argument. The new part's namespace comes from
-            // the root element of xml, so raw XML must use xmlNamespace on its root, or later
-            // saves and loads with that namespace will not find it.
-            insertedPart = customXmlParts.Add(
-                xml,
-                System.Type.Missing);
-        }
-        finally
-        {
-            // References are released in reverse order of acquisition; any still null after an
-            // early failure are skipped.
-            ReleaseComObject(insertedPart);
-            ReleaseComObject(filteredParts);
-            ReleaseComObject(customXmlParts);
-        }
+        using var customXmlParts = new ComReference(nativeDocument.CustomXMLParts);
+
+        // Selects the parts whose root lies in the given namespace; saving and loading only
+        // see parts selected this way.
+        using var filteredParts = new ComReference(customXmlParts.Value.SelectByNamespace(xmlNamespace));
+
+        var count = (int)filteredParts.Value.Count;
+
+        // Indices are one-based. Running from Count down to 1 means deleting a part never
+        // shifts an index still to be visited.
+        for (var i = count; i >= 1; i--)
+        {
+            using var part = new ComReference(filteredParts.Value.Item(i));
+
+            part.Value.Delete();
+        }
+
+        // Type.Missing omits the optional schema argument. The new part's namespace comes from
+        // the root element of xml, so raw XML must use xmlNamespace on its root, or later
+        // saves and loads with that namespace will not find it.
+        using var insertedPart = new ComReference(customXmlParts.Value.Add(
+            xml,
+            System.Type.Missing));
     }
 
     /// <summary>
@@ -157,36 +134,22 @@
 
         var nativeDocument = GetNativeDocument(document);
 
-        dynamic? customXmlParts = null;
-        dynamic? filteredParts = null;
-        dynamic? part = null;
-
-        try
-        {
-            customXmlParts = nativeDocument.CustomXMLParts;
-
-            filteredParts = customXmlParts.SelectByNamespace(xmlNamespace);
-
-            var count = (int)filteredParts.Count;
-
-            if (count == 0)
-            {
-                return null;
-            }
-
-            // Only the first matching part is read; SaveXml leaves exactly one per namespace.
-            part = filteredParts.Item(1);
-
-            // XML is the part's full serialized content, including the root element. The as cast
-            // yields null instead of throwing if the value is not a string.
-            return part.XML as string;
-        }
-        finally
-        {
-            ReleaseComObject(part);
-            ReleaseComObject(filteredParts);
-            ReleaseComObject(customXmlParts);
-        }
+        using var customXmlParts = new ComReference(nativeDocument.CustomXMLParts);
+        using var filteredParts = new ComReference(customXmlParts.Value.SelectByNamespace(xmlNamespace));
+
+        var count = (int)filteredParts.Value.Count;
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // Only the first matching part is read; SaveXml leaves exactly one per namespace.
+        using var part = new ComReference(filteredParts.Value.Item(1));
+
+        // XML is the part's full serialized content, including the root element. The as cast
+        // yields null instead of throwing if the value is not a string.
+        return part.Value.XML as string;
     }
 
     /// <summary>
@@ -215,8 +178,30 @@
     }
 
     /// <summary>
-    /// Skips null and non-COM objects and swallows release errors, so cleanup in a finally block
-    /// never replaces an exception from the work before it.
+    /// Holds one intermediate COM reference and releases it on Dispose. Several using declarations
+    /// in one scope release their references in reverse order of acquisition.
+    /// </summary>
+    private sealed class ComReference : IDisposable
+    {
+        private readonly object _comObject;
+
+        public ComReference(object comObject)
+        {
+            _comObject = comObject;
+        }
+
+        // Typed as dynamic so that members are still resolved late-bound on the COM object.
+        public dynamic Value => _comObject;
+
+        public void Dispose()
+        {
+            ReleaseComObject(_comObject);
+        }
+    }
+
+    /// <summary>
+    /// Skips null and non-COM objects and swallows release errors, so releasing a reference at the
+    /// end of its scope never replaces an exception from the work before it.
     /// </summary>
     private static void ReleaseComObject(object? comObject)
     {
